The Patch code reader reports all six patch types (1, 2, 3, 4, 6 and T) and cannot be told to look for only some of them. Most scanning setups use one or two patches as page separators, typically Patch T or Patch 2. Any other four-bar run that happens to pass the width checks, such as a thick rule, table borders or a stray mark, then comes back as a patch the job never uses. The reader should accept a choice of patch types, given as a string of their names, so unwanted patterns are not reported at all. By default it should still read all six.

Today a patch is recognised in a single place, `MatchPatch`. It takes the four bar widths at even offsets from `start`, sorts them, and rejects the run if the two wider bars are not at least one and a half times the two narrower ones (`sorted[2] * 2 < sorted[1] * 3`). It also rejects the run if any of the three spaces is wider than the widest bar. Each bar then becomes a digit, 2 if it is at least `sorted[2]` and 1 otherwise, and the four digits are looked up in `patterns`. Whatever index `Array.IndexOf` returns, 0 to 5 or -1, is passed straight back.

`ScanRow` and `DecodeRow` both act only on a non-negative result. `ScanRow` calls `FindOrAddBlock` twice for a match and lowers `best`. `DecodeRow` puts the code in `values` and calls `FindOrAddPath`. Nothing between the lookup and those calls asks whether the caller cares about that particular patch. Every entry in the `patterns` table is treated as wanted.

That is the gap. The checks in `MatchPatch` are loose on purpose, because patches are printed and scanned badly. Any run of four bars, two of them clearly wider, with spaces no wider than the widest bar and quiet zones of half the width on both sides, will match one of the six patterns. With exactly two wide bars per run and all six possible orderings of them in the table, every such run lands on some patch. A job that separates documents with Patch T has no use for a Patch 3 read from a table border, but today it has to filter that out itself, after the line tracing and decoding work is already done.

I want the filter inside the reader, stored as one flag per entry of `patterns` in a `bool[]` called `accepted`, all true by default. The right place to apply it is the end of `MatchPatch`: the index is returned only if it is found and its flag is set, and -1 otherwise. Because both `ScanRow` and `DecodeRow` already treat -1 as "no patch here", a filtered pattern never starts a block and never decodes, and neither method needs its own check.

The alternative would be to filter in `DecodeRow` only, or in `Transform`. That would still let `ScanRow` add blocks for unwanted patches and trace lines through them, which wastes work. `Transform` also has no way to say "nothing here", so it is the wrong layer. Filtering at the match is cheaper and keeps the meaning of -1 the same everywhere.

A consequence worth stating: `best` in `ScanRow` is updated only for matched codes. A row whose only four-bar run is a filtered patch therefore returns 32767, exactly as if there were no patch. I think that is correct, since the caller probably uses that value to judge module size from real matches.

For the public shape, a string of patch names is the natural unit. The class already names the patches through the literal "12346T", both in the `patterns` comment and in `Transform`. I lift that literal into a constant `Names` so the order is defined once. `Transform` then indexes `Names` instead of repeating the string, and the setter looks characters up in the same constant.

The setting is an internal property, `AcceptedPatches`. Its setter takes a string such as "T" or "23", upper-cases each character with `char.ToUpperInvariant` so "t" works, and finds it in `Names`. An unknown character throws `ArgumentException` naming the character and the valid set. Ignoring it silently would hide a typo that then drops every patch. Null or an empty string restores all six, so there is a plain way back to the default.

The getter rebuilds the string from the flags in `Names` order, so setting "T2" reads back as "2T". The setter builds a fresh array and assigns it in one step rather than clearing and filling the live one. A scan running on another thread then sees either the old set or the new one, never a half-cleared array.

I also add a constructor overload that takes the names string and chains to the parameterless constructor, so `Symbology` is still set to 12. The existing `new PatchCodeReader()` used by the tracer keeps working and still accepts everything. The class summary and the `MatchPatch` summary get a sentence each saying that patches outside the accepted set count as no match.

A worked example. Take runs at `start` of 20, 10, 10, 10, 10, 10, 20: bars 20, 10, 10, 20 and spaces of 10. Sorted, the bars are 10, 10, 20, 20, and 40 is not less than 30, so the run passes. No space exceeds 20. The digits are 2, 1, 1, 2, giving 2112, which is index 0, Patch 1. Today that is returned as 0. With `AcceptedPatches` set to "T", `accepted[0]` is false and `MatchPatch` returns -1.

A second example: bars 10, 20, 10, 20 with spaces of 10 give 1212, which is index 5. It is returned as 5 under both the default and "T", and `Transform` maps it to "T" through `Names` as before.

Tests should check that the default reader still returns all six indices for their patterns, and that a reader built with "T" returns -1 for 2112 and 5 for 1212. They should also check that lower-case "t" behaves like "T", that the getter returns "2T" after "T2" is set, that "5" throws `ArgumentException`, and that null restores "12346T".

@@ -4,20 +4,85 @@
 {
 	/// <summary>
 	/// Decodes Patch codes, the page separators: four bars, two wide and two narrow, with quiet
-	/// zones around them. The bar order gives Patch 1, 2, 3, 4, 6 or T.
+	/// zones around them. The bar order gives Patch 1, 2, 3, 4, 6 or T. The reader can be
+	/// limited to some of these; a patch left out is not reported at all.
 	/// </summary>
 	internal class PatchCodeReader : BarcodeDecoder
 	{
 		/// <summary>
-		/// Bar widths, 1 narrow and 2 wide, in the order of the names "12346T".
+		/// The patch names, in the order of <see cref="patterns"/>.
+		/// </summary>
+		private const string Names = "12346T";
+
+		/// <summary>
+		/// Bar widths, 1 narrow and 2 wide, in the order of <see cref="Names"/>.
 		/// </summary>
 		private static readonly int[] patterns = new int[] { 2112, 2121, 2211, 1221, 1122, 1212 };
+
+		/// <summary>
+		/// Which patches are reported, indexed like <see cref="patterns"/>.
+		/// </summary>
+		private bool[] accepted = new bool[] { true, true, true, true, true, true };
 
 		private ArrayList values = new ArrayList();
 
 		internal PatchCodeReader()
 		{
 			this.Symbology = 12;
+		}
+
+		/// <summary>
+		/// Creates a reader that reports only the patches named in <paramref name="names"/>,
+		/// a string of the characters "12346T" such as "T" or "23".
+		/// </summary>
+		internal PatchCodeReader(string names) : this()
+		{
+			this.AcceptedPatches = names;
+		}
+
+		/// <summary>
+		/// The patches that are reported, as a string of the characters "12346T" in that order.
+		/// Null or an empty string accepts all six. A patch left out counts as no patch, so it
+		/// neither starts a line nor decodes.
+		/// </summary>
+		internal string AcceptedPatches
+		{
+			get
+			{
+				System.Text.StringBuilder result = new System.Text.StringBuilder();
+				for (int i = 0; i < Names.Length; i++)
+				{
+					if (this.accepted[i])
+					{
+						result.Append(Names[i]);
+					}
+				}
+				return result.ToString();
+			}
+			set
+			{
+				bool[] flags = new bool[Names.Length];
+				if (value == null || value.Length == 0)
+				{
+					for (int i = 0; i < flags.Length; i++)
+					{
+						flags[i] = true;
+					}
+				}
+				else
+				{
+					foreach (char c in value)
+					{
+						int index = Names.IndexOf(char.ToUpperInvariant(c));
+						if (index < 0)
+						{
+							throw new System.ArgumentException("Unknown patch code '" + c + "', expected one of " + Names + ".", "value");
+						}
+						flags[index] = true;
+					}
+				}
+				this.accepted = flags;
+			}
 		}
 
 		internal override bool UsesChecksum()
@@ -84,7 +149,7 @@
 
 		/// <summary>
 		/// The two widest bars must be at least half as wide again as the two narrowest, and no
-		/// space wider than the widest bar.
+		/// space wider than the widest bar. A patch that is not accepted gives -1 like no match.
 		/// </summary>
 		private int MatchPatch(int[] runs, int start)
 		{
@@ -107,12 +172,13 @@
 				}
 				pattern = pattern * 10 + (runs[start + i] >= sorted[2] ? 2 : 1);
 			}
-			return System.Array.IndexOf(patterns, pattern);
+			int code = System.Array.IndexOf(patterns, pattern);
+			return code >= 0 && this.accepted[code] ? code : -1;
 		}
 
 		internal override string Transform(string text)
 		{
-			return "12346T"[text[0]].ToString();
+			return Names[text[0]].ToString();
 		}
 	}
 }
